The nobility bubble only works out its place when it loads. If the chair moves or is rescaled while the bubble is on screen, passing the new position to SetPosition has no visible effect and the bubble points at the wrong spot. If the first position arrives after loading, the bubble is never placed and its exposure is never reported. The bubble should follow its chair for as long as it is loaded, and accept a late first position. The exposure event must still count once per load, however often the chair moves.

SetPosition today does one thing: it stores the chair position in _positionInfo. Everything that acts on that field hangs off GiftLevelPopView_Loaded, the only handler the constructor attaches. The header comment states the consequence as a rule for callers, namely that the position must be received before the control loads. A later call changes the field and nothing else, and the bubble stays where the last Loaded put it until another Loaded comes along.

That rule is awkward for something drawn next to a chair. A chair's place and scale probably change when the room layout or the window changes, and the bubble may well be on screen at that moment. The comment above the top edge says it goes up from Point.Y by the chair's scaled height, so a change of scale alone is enough to put the bubble in the wrong place. The caller has an obvious method for passing on the new position, and it silently does nothing visible.

The late first position is the sharper form of the same gap. If Loaded runs while _positionInfo is null, the condition skips both the placement and the exposure report. When SetPosition then supplies a valid position, no code looks at it, so the user has an unplaced bubble and the statistics have no exposure. Both should happen as soon as the position is there.

The simplest idea is to call the Loaded handler again from SetPosition. I reject it because placement and the cl_usr_peerage_bubble_show report sit in the same block, so every move of the chair would count as another exposure and inflate that number. The two have different rhythms: placement follows every new position, while exposure belongs to one appearance of the bubble. So I turn the block into a PlaceBubble method, and move the report into ReportExposureOnce, guarded by a flag that Loaded resets. The event name and its payload stay as they are.

SetPosition also needs to know whether placing makes sense yet. Before loading, the bubble has probably not been through layout, so a placement that depends on its own height would be wrong. I keep a private _isShown flag, set in the Loaded handler and cleared in a new Unloaded handler. The framework's IsLoaded property is the tempting alternative, but I don't want to depend on whether it turns true slightly before this control's own handler runs. If a parent called SetPosition in that gap, the bubble would report once there and once more when Loaded reset the flag. With a flag set by the handler itself that gap does not exist.

Take a chair at Point X 300, Y 400, given before loading, which then moves to X 420, Y 400 while the bubble is shown. Under the present lines the second call only overwrites the field; the bubble remains placed for X 300, with one exposure reported. Under the new lines the second call reaches PlaceBubble, which places the bubble for X 420, and ReportExposureOnce finds its flag already set, so the count is still one.

Now take a bubble that loads with no position and gets X 300, Y 400 a moment later. At present it ends up with no placement and zero exposures. With the change, Loaded sets _isShown and PlaceBubble skips its body because the position is null, leaving _exposureReported false. The following SetPosition places the bubble and reports exactly one exposure. Calling SetPosition before Loaded still only stores the value, and Loaded then places and reports as it does now.

A few edges deserve care. If the bubble is unloaded and loaded again, each Loaded with a position reports one exposure, as today, because the handler clears the flag before placing. A position that arrives between the two loads is stored and used by the second. Passing null while the bubble is shown leaves it where it stands, since the null condition still guards the whole placement. It also means the next Loaded neither places nor reports, which matches the current behaviour. Repeating the same position merely sets the same placement again.

One thing changes for callers beyond the visible movement: SetPosition may now touch the control's layout, where before it only wrote a field. It therefore has to run on the UI thread while the bubble is loaded. Code that handles chair positions for a WPF control probably already does, but that should be checked at the call sites. I don't add a size-changed hook, because placing depends on the bubble's own dimensions, and reacting to size while setting the layout risks a feedback loop for a need nothing here shows. The header comment has to change too, since its demand for a position before loading would become false.

A test should pin down the sequences more than the arithmetic. Position then load gives one placement and one exposure; a second position while loaded changes the margin and keeps the exposure count at one. Load then position gives one of each. Load, unload and load again with a position gives two exposures, and a position set while unloaded moves nothing until the next load. Those cases cover every combination of the two flags that the control can reach in normal use.

@@ -1,7 +1,8 @@
 /*
- * Code-behind for a nobility pop-up bubble drawn next to a chair. SetPosition must receive the
- * chair's position before the control loads. On each Loaded, the bubble places itself above the
- * chair, picks a left- or right-pointing background and reports an exposure event. A left click
+ * Code-behind for a nobility pop-up bubble drawn next to a chair. SetPosition receives the
+ * chair's position, before or after the control loads. On each Loaded, and on each new position
+ * while loaded, the bubble places itself above the chair and picks a left- or right-pointing
+ * background. The first placement after a Loaded reports an exposure event. A left click
  * reports a click event and publishes ShowNobilityViewEvent.
  */
 using System.Collections.Generic;
@@ -27,15 +28,40 @@
     {
         private PositionInfo _positionInfo;
 
+        // True between Loaded and Unloaded, when a new position can be applied at once.
+        private bool _isShown;
+
+        // True once the current load has reported its exposure event.
+        private bool _exposureReported;
+
         private MasterProfile MasterProfile => SC.Get<IUserService>().getUserSession().GetMasterProfile();
 
         public GiftLevelPopView()
         {
             InitializeComponent();
             Loaded += GiftLevelPopView_Loaded;
+            Unloaded += GiftLevelPopView_Unloaded;
         }
 
         private void GiftLevelPopView_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Every load is a new appearance of the bubble, so it gets its own exposure event.
+            _isShown = true;
+            _exposureReported = false;
+            PlaceBubble();
+        }
+
+        private void GiftLevelPopView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A position that arrives from here on is kept for the next Loaded.
+            _isShown = false;
+        }
+
+        /// <summary>
+        /// Places the bubble for the current chair position. Only call this while the bubble is
+        /// shown, because the placement needs the bubble's own measured height.
+        /// </summary>
+        private void PlaceBubble()
         {
             // Without a position from SetPosition, the bubble is neither placed nor reported.
             if (_positionInfo!=null)
@@ -59,6 +85,20 @@
                     BackgroundImageControl.Source = "pack://application:,,,/MivaniaPcResource;component/Resources/RoomModule/GiftBoard/nobility_pop_right.png";
                 }
 
+                ReportExposureOnce();
+            }
+        }
+
+        /// <summary>
+        /// Reports the exposure event for the first placement of a load. Following the chair
+        /// afterwards is not a new exposure.
+        /// </summary>
+        private void ReportExposureOnce()
+        {
+            if (!_exposureReported)
+            {
+                _exposureReported = true;
+
                 // 贵族弹窗曝光数据埋点
                 DongChaEventReporterService.ReportFenverelEvent("cl_usr_peerage_bubble_show",
                         new Dictionary<string, object>
@@ -71,9 +111,17 @@
             
         }
 
+        /// <summary>
+        /// Sets the chair's position. A bubble that is already shown moves at once, otherwise
+        /// the position is used on the next Loaded.
+        /// </summary>
         internal void SetPosition(PositionInfo chairPosition)
         {
             _positionInfo = chairPosition;
+            if (_isShown)
+            {
+                PlaceBubble();
+            }
         }
 
         private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
